The px ordering of form types drifts out of shape. A new form type takes the current row count as its px. After any deletion that count can equal a px that is still in use, so two form types share a position and the listing order between them is undefined. Deleting also leaves gaps that nothing closes. The only way to reorder is to hand-write px values.

Positions should stay unique and contiguous through adds and deletes, and the listings should have a stable order. Maintainers also need a way to move a form type one place up or down, or to repair an existing table.

Ordering of form types lives entirely in the px column of bd_stype. AddFormType fills para[11] with the result of "select count(id) from bd_stype" taken before the insert. DeleteFormType runs a plain "DELETE FROM bd_stype where id=?" and nothing else. SetOrder writes whatever px it is given. Both ViewAllFormType overloads sort by px alone. The comment beside the count call already states the assumption this depends on: the scheme only works "if existing px values run from 0 to n-1". Nothing in the class keeps that true.

A concrete case shows the failure. Take four rows A, B, C, D with px 0, 1, 2, 3 and delete B. The table now holds A 0, C 2, D 3. The next AddFormType counts three rows and gives the new row E px 3, so D and E share a position. From then on, "order by px" may return D and E in either order. ViewAllFormType(3) probably returns four rows rather than three, because Access's TOP includes every row tied with the last one in the ORDER BY. The same drift comes from SetOrder whenever an admin types a value that is already taken.

I see three parts to the fix. First, new rows go after the current last position rather than at the current row count. Second, deletions close their gap. Third, listings break ties deterministically. On top of that, callers get a supported way to repair the numbering and to move a row one step, so nobody has to compute px values by hand.

For the first part I use max(px)+1, read with DataExecutor.GetFirstData, which the file already calls with a plain statement string. On an empty table MAX returns NULL. I don't know exactly what GetFirstData turns that into, so the helper parses with int.TryParse and falls back to 0 on anything that is not a number. That matches the old result of count 0 for an empty table. When px is contiguous, max+1 equals the row count, so a well-kept table sees no difference. With the A 0, C 2, D 3 table, the new row gets 4 instead of 3.

For deletions, one option is to read the deleted row's px first and run "update bd_stype set px=px-1 where px>?". That needs an extra round trip to read px, though, and it only preserves contiguity if the table was already contiguous. Renumbering the remaining rows instead also repairs tables that have drifted in the past. The renumbering loads "select id, px from bd_stype order by px, id" through GetDsTableCollection. It walks the rows and calls SetOrder only where px differs from the row's index, or where px is null. A healthy table therefore costs one read and no writes. DeleteFormType still returns the delete's own result, and the renumbering runs only after a successful delete. With A 0, B 1, C 2, D 3, deleting B now leaves A 0, C 1, D 2, and the next add gets 3 without a collision.

The tie-break on id matters beyond the renumbering. Two rows with the same px must land in some fixed order, and the lower id, usually the older row, going first is the least surprising choice. I apply the same "order by px, id" to both ViewAllFormType overloads. Listings and renumbering then agree on what "the current order" is, and TOP in the count overload has no ties to expand on. Rows whose px values are already distinct come back in the same order as before.

Moving a row reuses the same ordered table. The move method finds the row's index by comparing the id column as a string with the id passed in, because every id in this class's public surface except DeleteFormType and GetOneFormType is a string. It then removes the row from a List of DataRow, inserts it at the target index, and writes positions 0 to n-1 back. The target is clamped to the table. Moving the first row up or the last row down therefore only normalises and reports success instead of failing. An unknown id returns false without writing anything. The up and down wrappers pass -1 and +1. "Up" means a lower px, which is earlier in the listing. Rewriting the whole order is simpler than swapping px with a neighbour, and a swap does nothing when the neighbour already shares the same px.

The List needs System.Collections.Generic, so the import is part of the change. Everything else uses DataExecutor methods the file already calls in the same shape: GetFirstData with a string, GetDsTableCollection with a DataSet and a string, and SetOrder itself for the writes. Routing writes through SetOrder keeps its positional parameters and the px-then-id binding in one place.

GetDsTableCollection's bool result is not consulted elsewhere in this class. For the ordering helper I check ds.Tables.Count instead, and return null when no table came back, so renumbering and moving report false rather than throwing on Tables[0]. Normalisation reports false if any single SetOrder fails. It still tries the remaining rows, so one bad row does not leave everything after it unrenumbered.

Several comments become wrong and need rewriting. These are the file header's description of how px is assigned, the AddFormType comment about the row count, and the UpdateFormType comment that calls SetOrder the only writer of px. Also affected are the two ViewAllFormType comments, including the worked "count 5" example string, and the GetFormTypeCount comment that equates the count with the next px. That last one now holds only when px is contiguous, which the class now maintains.

There are edge cases. None of this is transactional. Two administrators deleting or moving at the same moment can interleave renumbering writes, but the next normalisation puts the table back into a contiguous order, and nothing worse than the old behaviour is possible. A null px, which the insert never writes but old data might hold, is treated as out of place and overwritten. Under "order by px, id" it sorts where Access puts nulls, probably first. Renumbering after every delete means one read but only as many writes as rows after the gap, which is fine for a table of form types.

Callers keep compiling unchanged. AddFormType, DeleteFormType and both listing overloads keep their signatures and return types, and the business layer's delete path now gets gap closing for free. What a caller can notice: new rows get max+1 rather than the count, remaining rows after a delete shift down by one, tied rows list in id order, and there are new public methods to normalise and move.

A test should cover several cases. It should insert four rows, delete the second, and check that the remaining px are 0, 1, 2 and that a new row gets 3. It should seed a table with gaps and a duplicate px, then check that normalisation yields 0 to n-1 in px-then-id order. It should move the first row up and the last row down and see nothing change. It should move a middle row down and see its px swap with the next one. Finally, ViewAllFormType(2) should return exactly two rows even when the second and third rows share a px before normalisation.

@@ -2,12 +2,16 @@
  * Reads and writes the bd_stype table of form types, and builds paging and counting SQL for other
  * tables, always through DataExecutor's static methods. Inserts, updates, deletes and single-row
  * reads bind values with positional OleDb parameters, while the listing, paging and count helpers
- * assemble statement text directly. Ordering lives in the px column: AddFormType gives a new row
- * the current row count as px, SetOrder rewrites it, and the listings sort by it. Paging takes two
+ * assemble statement text directly. Ordering lives in the px column and is kept as the contiguous
+ * range 0 to n-1: AddFormType gives a new row one more than the largest px, DeleteFormType
+ * renumbers the rows left behind, NormalizeOrder repairs any gaps or duplicates, MoveFormType and
+ * its Up and Down wrappers shift a row by whole positions, SetOrder writes a single px directly,
+ * and the listings sort by px and then id so that ties never change order. Paging takes two
  * steps: CreatePageSplitSql fetches the first page-times-size rows, then DataTablePageSplit cuts
  * the requested page out of them in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace DataAccess
@@ -34,6 +38,43 @@
         private static string QuoteSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the px a new row should take: one more than the largest px in bd_stype, or 0
+        /// when the table is empty and MAX yields nothing that parses as a number.
+        /// </summary>
+        private static int GetNextOrder()
+        {
+            string max = DataExecutor.GetFirstData("select max(px) from bd_stype");
+            int value;
+            if (int.TryParse(max, out value))
+                return value + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads id and px of every row in listing order, px first and id to break ties. Returns
+        /// null when no table comes back.
+        /// </summary>
+        private static System.Data.DataTable GetOrderedRows()
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            DataExecutor.GetDsTableCollection(ds, "select id, px from bd_stype order by px, id");
+            if (ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Gives one row the px of its position, writing only when the stored value differs or is
+        /// null.
+        /// </summary>
+        private bool WriteOrder(System.Data.DataRow row, int position)
+        {
+            if (row["px"] != DBNull.Value && Convert.ToInt32(row["px"]) == position)
+                return true;
+            return SetOrder(row["id"].ToString(), position.ToString());
         }
 
         /// <summary>
@@ -121,10 +162,10 @@
             para[8].Value = zt;
             para[9].Value = title;
             para[10].Value = name;
-            // px is the row count taken before the insert. If existing px values run from 0 to
-            // n-1, the new row gets n and sorts last; for example, with 4 rows the new row gets px
-            // 4.
-            para[11].Value = DataExecutor.GetRecordCount("select count(id) from bd_stype").ToString();
+            // px is one more than the largest px before the insert, so the new row sorts last even
+            // when earlier px values left gaps; for example, with px 0, 2 and 3 in use the new row
+            // gets px 4, and an empty table gives px 0.
+            para[11].Value = GetNextOrder().ToString();
             para[12].Value = template_id;
             // The id lookup runs only after a successful insert. On failure the ref id is set to
             // "-1", so callers can tell the two cases apart even without the bool.
@@ -167,8 +208,9 @@
                                    string template_id
                                    )
         {
-            // px is not among the updated columns, so an edit keeps a row's position. SetOrder is
-            // the only method here that updates it.
+            // px is not among the updated columns, so an edit keeps a row's position. Only the
+            // ordering methods (SetOrder, NormalizeOrder, MoveFormType and DeleteFormType's
+            // renumbering) update it.
             sql = "UPDATE bd_stype SET jg =?, advshow =?, see =?, url =?";
             sql += ", ad_view =?, ad =?, fj =?, body =?, zt =?, title =?, name =?,template_id=? where id=?";
             OleDbParameter[] para = new OleDbParameter[] {
@@ -217,7 +259,12 @@
                 new OleDbParameter("@id",OleDbType.Integer)
             };
             para[0].Value = id;
-            return DataExecutor.RunSqlcomm(sql, para);
+            // After a successful delete the remaining rows are renumbered so their px values close
+            // the gap; the result reported is still the delete's own.
+            bool result = DataExecutor.RunSqlcomm(sql, para);
+            if (result)
+                NormalizeOrder();
+            return result;
         }
 
         /// <summary>
@@ -226,9 +273,10 @@
         /// <returns></returns>
         public System.Data.DataSet ViewAllFormType()
         {
-            // Sorting by px gives the order that AddFormType and SetOrder maintain. The bool
-            // result of GetDsTableCollection is not consulted before the DataSet is returned.
-            sql = "SELECT bd_stype.* FROM bd_stype order by px";
+            // Sorting by px gives the order the ordering methods maintain, and id breaks any tie so
+            // the listing never changes between calls. The bool result of GetDsTableCollection is
+            // not consulted before the DataSet is returned.
+            sql = "SELECT bd_stype.* FROM bd_stype order by px, id";
 
             System.Data.DataSet ds = new System.Data.DataSet();
             DataExecutor.GetDsTableCollection(ds, sql);
@@ -242,8 +290,9 @@
         public System.Data.DataSet ViewAllFormType(int count)
         {
             // count is an int, so only digits reach the TOP clause; for example, count 5 yields
-            // SELECT top 5 bd_stype.* FROM bd_stype order by px.
-            sql = "SELECT top "+count+" bd_stype.* FROM bd_stype order by px";
+            // SELECT top 5 bd_stype.* FROM bd_stype order by px, id. Ordering by id as well leaves
+            // no ties for TOP to expand on.
+            sql = "SELECT top "+count+" bd_stype.* FROM bd_stype order by px, id";
 
             System.Data.DataSet ds = new System.Data.DataSet();
             DataExecutor.GetDsTableCollection(ds, sql);
@@ -287,6 +336,88 @@
             para[1].Value=id;
 
             return DataExecutor.RunSqlcomm(sql,para);
+        }
+
+        /// <summary>
+        /// 整理表单排序：按当前顺序把 px 重写为 0 到 n-1
+        /// </summary>
+        /// <returns>false when the rows cannot be read or any write fails</returns>
+        public bool NormalizeOrder()
+        {
+            System.Data.DataTable dt = GetOrderedRows();
+            if (dt == null)
+                return false;
+            // Every row is attempted even after a failed write, so one bad row does not leave the
+            // rest unrenumbered.
+            bool result = true;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!WriteOrder(dt.Rows[i], i))
+                    result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 移动表单排序
+        /// </summary>
+        /// <param name="id">表单ID</param>
+        /// <param name="offset">negative moves towards the start of the listing, positive towards the end</param>
+        /// <returns>false when the id is not found or a write fails</returns>
+        public bool MoveFormType(string id, int offset)
+        {
+            System.Data.DataTable dt = GetOrderedRows();
+            if (dt == null)
+                return false;
+            int from = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToString(dt.Rows[i]["id"]) == id)
+                {
+                    from = i;
+                    break;
+                }
+            }
+            if (from < 0)
+                return false;
+            // The target is clamped, so moving the first row up or the last row down only
+            // normalises the numbering.
+            int to = from + offset;
+            if (to < 0)
+                to = 0;
+            if (to > dt.Rows.Count - 1)
+                to = dt.Rows.Count - 1;
+
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in dt.Rows)
+                rows.Add(row);
+            System.Data.DataRow moving = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(to, moving);
+
+            bool result = true;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!WriteOrder(rows[i], i))
+                    result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 表单上移一位
+        /// </summary>
+        public bool MoveFormTypeUp(string id)
+        {
+            return MoveFormType(id, -1);
+        }
+
+        /// <summary>
+        /// 表单下移一位
+        /// </summary>
+        public bool MoveFormTypeDown(string id)
+        {
+            return MoveFormType(id, 1);
         }
 
 
@@ -410,8 +541,8 @@
         /// <returns></returns>
         public int GetFormTypeCount()
         {
-            // The local sql hides the instance field. The count covers every row of bd_stype,
-            // which equals the px value the next AddFormType will assign.
+            // The local sql hides the instance field. The count covers every row of bd_stype; while
+            // px stays contiguous from 0 it equals the px value the next AddFormType will assign.
             string sql = "select count(*) from bd_stype";
             return DataExecutor.GetRecordCount(sql);
         }
